When an offset turns out to be bad, the snapper replaces it with whichever scanned position lies closest, without checking that anything valid can be read there. It can even hand back the very offset that just failed. Relocation should return the closest position that passes the same checks a supplied offset gets. If none passes, it should still return the closest one, as today. A position that cannot be parsed must not make relocation throw; log it and move on. The same header position should also not be returned twice, so repeated relocations make progress.

MarkerSnapper exists to turn a doubtful offset into one that can be read. SnapPosition is strict with the offset it is given: it moves the clock source there, reads an expression, and keeps the offset at once if that expression is Identifier2.aidu. Otherwise, as its comment says, a positive offset goes through a verification step. The replacement gets no such treatment, and that is the gap I want to close.

FindNearest takes the closest entry from keywordOffsets and the closest from headerOffsets, compares the absolute distances, removes the winner from its list and returns it. The source parameter is passed in and never used. Distance is the only criterion, so a position that merely looked right during the scan counts as much as one that really parses.

The header list is where this hurts most. Its entries are probably found by text matching around the keyword, so an ordinary object that happens to sit near one can end up in the list. Such a header is well formed, but it is not the kind of object that verification accepts. Nothing between the scan and the return value tells the two apart.

Take an offset of 460, with 460 in headerOffsets as an ordinary object and 500 in keywordOffsets. SnapPosition tries 460, finds no keyword there, and verification turns it down. FindNearest then computes a header distance of 0 and a keyword distance of -40. Since 40 is greater than 0, it returns 460, so the caller gets back the offset that has just been rejected. With the new lines the order is 460, then 500. The first fails Verify again, the second reads as aidu, and the result is 500.

A second case shows that good results stay put. With offset 100, a keyword at 90 and a header at 105, the distances are 10 and 5, and today 105 wins. In the new code 105 is still tried first and is still returned if Verify accepts it. Only when it fails does 90 get its turn.

The tests to apply already exist, so I reuse them and invent no new notion of validity. A keyword candidate should satisfy what SnapPosition asks first, namely that the expression at the position is aidu. I move those three calls into IsKeywordAt so that both places share one definition. A header candidate goes to Verify with checking switched on. Knowing which list a position came from matters, because each list needs its own test, so a small Candidate struct carries the position and that flag.

One alternative is to keep FindClosest and call it repeatedly, dropping each rejected entry from a working copy of the lists. That keeps more of the present code, but it rescans both lists for every rejection and needs the two-way comparison inside a loop. Sorting once by distance and walking the result is easier to follow. Another alternative is to filter during the scan, but the scan takes only the reader, and filtering there would throw away the entries that the last resort still needs.

Tie behaviour has to survive the move to sorting. At present FindClosest keeps the first of equally close entries, because it replaces its choice only on a strictly smaller distance, and FindNearest gives an equal distance to the keyword. Enumerable.OrderBy is a stable sort, whereas List.Sort makes no such promise. Feeding it the keywords first and the headers second, each in list order, gives the same precedence. Target 50 with keywords 40 and 60 still tries 40 first.

I also have to decide what happens when no candidate passes. Returning -1 would make Relocate yield 0 in cases where it now yields a position, and a caller that can recover from an approximate position would lose it. So the choice starts as the first entry in the sorted list and is replaced only by a candidate that passes. A badly damaged input therefore gets the closest position just as it does now, and the comment in Relocate should admit that this result may be unchecked. Empty lists still give -1.

Reading at a candidate brings in a risk that choosing by distance alone never had: the source may throw. An offset at or past the end goes to relocation without touching the source, so an exception there would be a new failure for the caller. IsUsable catches it, logs it and treats the candidate as unusable, which lets the walk continue. The log call uses the resource entry 984661467 together with the exception.

The checks also move the source, and the reader may well sit on the same input. FindNearest therefore notes the reader's position before the first check and seeks back once the walk ends. The source itself is left wherever the last check put it. OffsetResolver passes its own clock and reader to SnapPosition and takes the returned offset, so it probably positions the source itself afterwards, but that is worth confirming.

Removal needs care too. Only the returned position leaves its list. Rejected ones stay, because they may still be needed as the unchecked last resort in a later call. The cost is that a later relocation may test them again, which I accept because each check reads only a little at one place. On an input with a great many false matches this could add up, though the scans already go through the input byte by byte.

There is one more way to hand out a position twice. The header scan appends whatever it finds for each keyword, and two keywords close together can probably lead back to the same header. List.Remove deletes only the first equal entry, so the second copy remains, and it would now pass verification and be returned again. Skipping a position already in headerOffsets makes the at-most-once promise true and avoids testing a rejected header twice in one walk.

Tests should pin down the 460 and 500 case, with the closer header failing verification, and the 100, 90 and 105 case with the header both accepted and refused. They should also cover a tie between a keyword and a header that both pass, a set where nothing passes and the closest comes back, a source that throws at one candidate and works at the next, and two keywords sharing a header, where a second relocation must not return that header again. Checking the reader's position before and after a relocation would guard the restore.

@@ -2,12 +2,14 @@
  * Validates a byte offset by parsing at it through the clock source, and when that fails replaces
  * it with the nearest candidate position found by scanning the reader. SnapPosition tries the
  * offset in place and otherwise falls back to Relocate. Relocate asks FindNearest for the closest
- * entry from two candidate lists that are built lazily. Each list is scanned from byte 6 once per
+ * entry that parses, or simply the closest one when none does. The entries come from two candidate
+ * lists that are built lazily. Each list is scanned from byte 6 once per
  * instance and shrinks as candidates are handed out, so repeated relocations return different
  * positions. Each scan restores the reader's position when it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class MarkerSnapper
 {
@@ -23,6 +25,22 @@
 
 	private static readonly long minimumOffset = 6L;
 
+	/// <summary>
+	/// A scanned position together with the list it came from, which decides how it is checked.
+	/// </summary>
+	private struct Candidate
+	{
+		public readonly long Position;
+
+		public readonly bool IsHeader;
+
+		public Candidate(long position, bool isHeader)
+		{
+			Position = position;
+			IsHeader = isHeader;
+		}
+	}
+
 	public MarkerSnapper(ILogSink log)
 	{
 		this.log = log;
@@ -39,88 +57,93 @@
 		{
 			return Relocate(offset, source, reader);
 		}
+		// If the expression at the offset is aidu, the offset is kept. Otherwise a positive offset
+		// is verified, and an offset of zero or below returns -1.
+		if (IsKeywordAt(offset, source))
+		{
+			return offset;
+		}
+		if (offset > 0)
+		{
+			if (Verify(offset, source, true))
+			{
+				return offset;
+			}
+			return Relocate(offset, source, reader);
+		}
+		return -1L;
+	}
+
+	private long Relocate(long offset, IClockSource source, ByteReader reader)
+	{
+		// A negative offset is logged and replaced by 0 without scanning. A search that finds
+		// nothing also yields 0. The position found has passed its check, unless no candidate did.
+		if (offset < 0)
+		{
+			log.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984661040), offset));
+			return 0L;
+		}
+		long nearest = FindNearest(offset, source, reader);
+		if (nearest > -1)
+		{
+			log.__nf122e3c00cc087bcb5ea377a(string.Format(ResourceStrings.GetString(984661225), offset, nearest));
+			return nearest;
+		}
+		log.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984661174), offset));
+		return 0L;
+	}
+
+	private long FindNearest(long offset, IClockSource source, ByteReader reader)
+	{
+		CollectKeywordOffsets(reader);
+		CollectHeaderOffsets(reader);
+		List<Candidate> candidates = OrderByDistance(offset);
+		if (candidates.Count == 0)
+		{
+			return -1L;
+		}
+		// The closest candidate that passes its check wins. When none passes, the closest one is
+		// returned unchecked. For example, offset 100 with keyword 90 and header 105 tries 105
+		// first and moves on to 90 only if 105 fails.
+		Candidate chosen = candidates[0];
+		long start = reader.GetPosition();
+		foreach (Candidate candidate in candidates)
+		{
+			if (IsUsable(candidate, source))
+			{
+				chosen = candidate;
+				break;
+			}
+		}
+		// The checks may have moved the reader through the source.
+		reader.Seek(start);
+		// Rejected candidates stay listed, since a later call may still need one as a last resort.
+		List<long> origin = chosen.IsHeader ? headerOffsets : keywordOffsets;
+		origin.Remove(chosen.Position);
+		return chosen.Position;
+	}
+
+	private bool IsUsable(Candidate candidate, IClockSource source)
+	{
+		// An exception only rules out this candidate, so the search can go on to the next one.
+		try
+		{
+			return candidate.IsHeader
+				? Verify(candidate.Position, source, true)
+				: IsKeywordAt(candidate.Position, source);
+		}
+		catch (Exception exception)
+		{
+			log.__n34f0d28fe476fe6d0a6f71f4(ResourceStrings.GetString(984661467), exception);
+			return false;
+		}
+	}
+
+	private static bool IsKeywordAt(long offset, IClockSource source)
+	{
 		source.SetTicks(offset);
 		source.IsSuccess();
-		// If the expression at the offset is aidu, the offset is kept. Otherwise a positive offset
-		// is verified, and an offset of zero or below returns -1.
-		if (source.GetExpression() == Identifier2.aidu)
-		{
-			return offset;
-		}
-		if (offset > 0)
-		{
-			if (Verify(offset, source, true))
-			{
-				return offset;
-			}
-			return Relocate(offset, source, reader);
-		}
-		return -1L;
-	}
-
-	private long Relocate(long offset, IClockSource source, ByteReader reader)
-	{
-		// A negative offset is logged and replaced by 0 without scanning. A search that finds
-		// nothing also yields 0.
-		if (offset < 0)
-		{
-			log.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984661040), offset));
-			return 0L;
-		}
-		long nearest = FindNearest(offset, source, reader);
-		if (nearest > -1)
-		{
-			log.__nf122e3c00cc087bcb5ea377a(string.Format(ResourceStrings.GetString(984661225), offset, nearest));
-			return nearest;
-		}
-		log.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984661174), offset));
-		return 0L;
-	}
-
-	private long FindNearest(long offset, IClockSource source, ByteReader reader)
-	{
-		long result = -1L;
-		long keywordCandidate = -1L;
-		long headerCandidate = -1L;
-		CollectKeywordOffsets(reader);
-		CollectHeaderOffsets(reader);
-		if (keywordOffsets != null)
-		{
-			keywordCandidate = FindClosest(keywordOffsets, offset);
-		}
-		if (headerOffsets != null)
-		{
-			headerCandidate = FindClosest(headerOffsets, offset);
-		}
-		// When both lists have a candidate, the one at the smaller absolute distance wins and ties
-		// go to the keyword list. For example, offset 100 with keyword 90 and header 105 gives
-		// distances 10 and -5, so 105 is chosen and removed from headerOffsets.
-		if (keywordCandidate > -1 && headerCandidate > -1)
-		{
-			long keywordDistance = offset - keywordCandidate;
-			long headerDistance = offset - headerCandidate;
-			if (Math.Abs(keywordDistance) > Math.Abs(headerDistance))
-			{
-				result = headerCandidate;
-				headerOffsets.Remove(headerCandidate);
-			}
-			else
-			{
-				result = keywordCandidate;
-				keywordOffsets.Remove(keywordCandidate);
-			}
-		}
-		else if (keywordCandidate > -1)
-		{
-			result = keywordCandidate;
-			keywordOffsets.Remove(keywordCandidate);
-		}
-		else if (headerCandidate > -1)
-		{
-			result = headerCandidate;
-			headerOffsets.Remove(headerCandidate);
-		}
-		return result;
+		return source.GetExpression() == Identifier2.aidu;
 	}
 
 	private void CollectKeywordOffsets(ByteReader reader)
@@ -225,7 +248,8 @@
 					reader.Advance();
 				}
 			}
-			if (found > -1)
+			// Neighbouring keywords can lead back to the same header, which is listed only once.
+			if (found > -1 && !headerOffsets.Contains(found))
 			{
 				headerOffsets.Add(found);
 			}
@@ -235,28 +259,14 @@
 		reader.Seek(start);
 	}
 
-	private static long FindClosest(List<long> offsets, long target)
-	{
-		int closestIndex = -1;
-		long result = -1L;
-		long? closestDistance = null;
-		int count = offsets.Count;
-		for (int i = 0; i < count; i++)
-		{
-			long distance = target - offsets[i];
-			// The strict comparison keeps the first of equally close entries, and an empty list
-			// leaves the result at -1. For example, target 50 with entries 40 and 60 returns 40.
-			if (!closestDistance.HasValue || Math.Abs(closestDistance.Value) > Math.Abs(distance))
-			{
-				closestDistance = distance;
-				closestIndex = i;
-			}
-		}
-		if (closestIndex > -1)
-		{
-			result = offsets[closestIndex];
-		}
-		return result;
+	private List<Candidate> OrderByDistance(long target)
+	{
+		// OrderBy is stable, so ties go to the keyword list and then to the earlier entry. For
+		// example, target 50 with keywords 40 and 60 puts 40 first.
+		return keywordOffsets.Select(position => new Candidate(position, false))
+			.Concat(headerOffsets.Select(position => new Candidate(position, true)))
+			.OrderBy(candidate => Math.Abs(target - candidate.Position))
+			.ToList();
 	}
 
 	private bool Verify(long offset, IClockSource source, bool check)
